When a signed-in user clicks Send Logs under an error dialog and the send fails, the link simply stays where it is. All they can do is try again, although signed-out users are given a link that opens the log folder. Someone whose connection is down is exactly the person who needs to collect the files by hand. After a send that does not succeed, signed-in users should also be offered Open Logs, while Send Logs remains available for another try. Before any failure, and after a successful send, Open Logs should not be visible to them.

The logs part of the link list has two branches. A signed-in user gets one Send Logs link and a signed-out user gets one Open Logs link. Signed in means that the context's Session is not null. Each branch yields only its own link, so a signed-in user is never handed the one that opens the folder.

The gap lies in what happens after the click. The present lambda awaits SendLogs and assigns the result to the link's own Hidden property. With true the link disappears, which is right because the job is done. With false, Hidden is set to false on a link that is already visible, so the dialog looks as it did before the click. The user can press the same link again, and the logs flag offers nothing else.

That is a poor place to stop, because a failed send probably has a cause that a second click does not cure, such as a missing connection or a proxy problem. The log files are still on the local disk, and the class already knows how to open their folder. What is missing is a way to reach that action from the signed-in branch once sending has not worked.

The simplest answer would be to yield a visible Open Logs next to Send Logs from the start. I decide against it because it puts two competing choices in front of every signed-in user, when sending is clearly the preferred route: it attaches the dialog's title and text to the logs. The folder is a fallback and should look like one, so it should appear only when it is needed.

Opening Explorer automatically when the send returns false is the other obvious option. It needs no second link, but a window that nobody asked for on top of an error dialog is intrusive, and a user who retries three times would get three of them. A link leaves the decision with the user.

I also cannot yield the second link later, at the moment of failure. GetLinksFor is an iterator, and whoever consumes it has probably finished enumerating long before anyone clicks. The link therefore has to be in the sequence from the beginning, with Hidden set to true, and the click handler reveals it. Hidden is already the mechanism by which Send Logs removes itself after the dialog is up, so I expect the view to react when the same property goes from true to false. That direction, and a link that starts out hidden, are worth checking once in the running dialog.

The two links now share state, so I give their construction a home of its own. CreateOpenLogsLink builds the folder link for both branches, which keeps label, icon and action the same for signed-in and signed-out users. CreateSendLogsLink takes the folder link as a parameter, and its click handler sets Hidden on both from the same result. The signed-in branch then only hides the folder link and yields the two in order, Send Logs first.

Take a message with the title T and the text M, shown to a signed-in user whose send returns false. Under the present lines the sequence holds one link, Send Logs, and after the click its Hidden is false, so one link is on screen. Under the new lines the sequence holds Send Logs with its default state and Open Logs with Hidden true. After the click both have Hidden false and the user sees both. The note that goes with the logs still carries T and M in the same layout, because logsText is handed over as it is.

If the send returns true for that message, the present lines hide the only link. The new lines set Hidden to true on both, so neither is on screen, and the user sees the same thing as today. The sequence of a failure followed by a successful retry matters too: the failure reveals Open Logs, and the success hides it again together with Send Logs. Assigning the result each time, rather than only ever switching the folder link on, gives this without any extra state.

An exception from SendLogs is a failure as well, and the present code skips the Hidden assignment in that case. I start from a result of false and do the two assignments in a finally block, so an exception also brings up Open Logs. There is no catch, so the exception travels on exactly as it does now. Swallowing it would hide faults that something further out probably handles, and that is a separate decision.

A false result may also cover a user who backs out of the send, if the service has such a step; that needs a look in the service. Even then the outcome is mild, since one more link appears that opens a local folder. I would not try to tell the two apart here, because the boolean carries no more than success or not.

The label needs some thought, because the last-archive link is also called Open Logs. A message carrying both flags already shows two links of that name to a signed-out user. With this change a signed-in user can meet the same pair, but only after a failed send. I keep the existing label because the link performs the same action as the signed-out one, and renaming the archive link would change a text that this task does not concern. The comment beside the archive link names only the signed-out case, so it has to mention the new one.

Other descriptions stop being true as well. The file's opening comment promises one link for each flag, while the logs flag now gives a signed-in user two, one of them hidden. The summary on GetLinksFor should also warn that the sequence can contain a hidden link, since a consumer that counts links or reserves room for them would otherwise be surprised. For signed-out users the sequence is unchanged: a single Open Logs, visible at once and opening RootLogDirectory in Explorer.

Tests should pin down the states rather than the wording. For a signed-in message with only the logs flag I want two links in the order Send Logs, Open Logs, with the second hidden before any click. A send that returns false must leave both visible, one that returns true must hide both, and false followed by true must end with both hidden. A send that throws should leave Open Logs visible and still surface the exception. Signed out, there must be exactly one logs link and it must not be hidden. The Explorer launch itself is a direct process start, so I would leave that to a manual check.

@@ -1,10 +1,12 @@
 /*
- * Builds the action links shown beneath a user message dialog, one for each flag set in the
+ * Builds the action links shown beneath a user message dialog from the flags set in the
  * message's FeedbackLinks. They come in a fixed order: Settings, Contacts, logs, last log archive,
  * then Support Chat. Services are held as factories and resolved only when the link list is
- * enumerated or a link is clicked. The log link depends on whether a session exists. Signed-in
- * users get Send Logs, which attaches the message text and hides itself after a successful send;
- * others get Open Logs, which opens the log folder in Explorer.
+ * enumerated or a link is clicked. The log links depend on whether a session exists. Signed-in
+ * users get Send Logs, which attaches the message text and hides itself after a successful send,
+ * and a second link, Open Logs, which stays hidden until a send fails. Others get Open Logs alone,
+ * visible at once. Open Logs opens the log folder in Explorer, so the files can be passed on by
+ * hand.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         /// <summary>
         /// An iterator: nothing runs until the caller enumerates, including the resource finder
         /// lookup and the session check, and each enumeration builds new link view models.
+        /// The sequence can contain a link that is still hidden: for signed-in users the Open Logs
+        /// link is returned up front and becomes visible only when sending the logs fails.
         /// </summary>
         public IEnumerable<IFeedbackViewLink> GetLinksFor(UserMessage message)
         {
@@ -116,32 +120,26 @@
                     // For title "T" and message "M" this gives the header line, then "    'T'",
                     // then "  'M'", each on its own line.
                     var logsText = $"Toolbar NG: Logs from error dialog{Environment.NewLine}    \'{message.MessageTitle}\'{Environment.NewLine}  \'{textValueForMessage}\'";
-                    // Declared before it is assigned so the click lambda can refer to the link
-                    // that owns it.
-                    FeedbackLinkViewModel sendLogsLinkViewModel = null;
-                    sendLogsLinkViewModel = new FeedbackLinkViewModel("Send Logs", resourceFinder.FindImageResource("ListRegularIcon"), async feedbackViewModel =>
-                    {
-                        var sendLogsOk = await _sendLogsServiceFactory().SendLogs(feedbackViewModel, logsText, LogSource.ErrorDialog);
-                        // A successful send hides the link; a failed send sets Hidden to false, so
-                        // the link stays clickable.
-                        sendLogsLinkViewModel.Hidden = sendLogsOk;
-                    });
-
-                    yield return sendLogsLinkViewModel;
+                    // The fallback for a failed send. It has to be part of the sequence from the
+                    // start, because the links are enumerated before anyone can click, so it is
+                    // returned hidden and the Send Logs link reveals it.
+                    var openLogsLinkViewModel = CreateOpenLogsLink(resourceFinder);
+                    openLogsLinkViewModel.Hidden = true;
+
+                    yield return CreateSendLogsLink(resourceFinder, logsText, openLogsLinkViewModel);
+                    yield return openLogsLinkViewModel;
                 }
                 else
                 {
-                    yield return new FeedbackLinkViewModel("Open Logs", resourceFinder.FindImageResource("ListRegularIcon"), feedbackViewModel =>
-                    {
-                        OpenLogsFolder();
-                    });
+                    yield return CreateOpenLogsLink(resourceFinder);
                 }
             }
 
             if (message.FeedbackLinks.HasFlag(Foundation.UI.Dialogs.MessageBox.FeedbackLinks.OpenLastLogsArchive))
             {
-                // Shares the "Open Logs" label with the signed-out logs link, so a message with
-                // both flags shown while signed out has two links of that name.
+                // Shares the "Open Logs" label with the link to the log folder, so a message with
+                // both flags can show two links of that name: at once while signed out, and after
+                // a failed send while signed in.
                 yield return new FeedbackLinkViewModel("Open Logs", resourceFinder.FindImageResource("ListRegularIcon"), model =>
                 {
                     OpenLastLogsArchive();
@@ -161,9 +159,52 @@
     }
 
         /// <summary>
+        /// Builds the Send Logs link. When a send ends, its result decides the state of both log
+        /// links: success hides them, while a failed send leaves Send Logs clickable for another
+        /// try and shows <paramref name="openLogsLinkViewModel"/> beside it.
+        /// </summary>
+        private FeedbackLinkViewModel CreateSendLogsLink(
+            IToolbarApplicationResourceFinder resourceFinder,
+            string logsText,
+            FeedbackLinkViewModel openLogsLinkViewModel)
+        {
+            // Declared before it is assigned so the click lambda can refer to the link that owns it.
+            FeedbackLinkViewModel sendLogsLinkViewModel = null;
+            sendLogsLinkViewModel = new FeedbackLinkViewModel("Send Logs", resourceFinder.FindImageResource("ListRegularIcon"), async feedbackViewModel =>
+            {
+                var sendLogsOk = false;
+                try
+                {
+                    sendLogsOk = await _sendLogsServiceFactory().SendLogs(feedbackViewModel, logsText, LogSource.ErrorDialog);
+                }
+                finally
+                {
+                    // Also runs when the send throws, which counts as a failed send here; the
+                    // exception itself is passed on.
+                    sendLogsLinkViewModel.Hidden = sendLogsOk;
+                    openLogsLinkViewModel.Hidden = sendLogsOk;
+                }
+            });
+
+            return sendLogsLinkViewModel;
+        }
+
+        /// <summary>
         /// A non-null Session counts as signed in; the context is resolved again on each read.
         /// </summary>
         private bool IsAuthenticated => _toolbarContextFactory().Session != null;
+
+        /// <summary>
+        /// Builds the link that opens the log folder. Signed-out users see it at once; signed-in
+        /// users see it only after a failed send.
+        /// </summary>
+        private FeedbackLinkViewModel CreateOpenLogsLink(IToolbarApplicationResourceFinder resourceFinder)
+        {
+            return new FeedbackLinkViewModel("Open Logs", resourceFinder.FindImageResource("ListRegularIcon"), feedbackViewModel =>
+            {
+                OpenLogsFolder();
+            });
+        }
 
         private void OpenLogsFolder()
         {
